The array statistics offer only average, standard deviation, minimum and maximum. One wild cell in a parameter array distorts all of the first two and one of the last two, so the figures say little about where most values lie. Please add the median and the lower and upper quartile, available both from the combined calculation and as single calls like the existing ones. Requesting all statistics should include them, and fields not requested should be NaN. The combined result grows by these fields; code reading the present four by name must keep getting the same numbers.

The combined calculation returns a tuple of Average, StdDev, Min and Max, and StatFlags has exactly one bit for each of these. Nothing in that set describes the middle of the data in a way that survives an outlier. Average and StdDev use every value, while Min and Max are by definition the extremes. Somebody who wants to know the typical level of an array has to compute it elsewhere.

An example shows the size of the effect. For the values 2, 4, 4, 4, 5, 5, 7, 9 the present call gives mean 5, population deviation 2, minimum 2 and maximum 9. If the last cell is 900 instead of 9, the mean becomes 116.375, the deviation about 296 and the maximum 900. Only the minimum stays put, and it says nothing about the other seven cells, which are unchanged.

With the new fields, the first array has a median of 4.5, a lower quartile of 4 and an upper quartile of 5.5. The second array gives the same three numbers, because only the order of the values matters and the outlier keeps its place at the end. That is the information missing today, and it stands well beside the four existing figures.

I extend the existing flags and tuple rather than build a second calculation next to them. The flags are already the way a caller selects statistics, and the tuple already uses NaN for whatever is not selected. A separate method with its own result would need the same cell extraction and the same rules for empty input, and a caller wanting both the mean and the median would convert every cell twice.

Widening the tuple has a cost that I accept knowingly. The dialog and the parameter code that call ComputeStatistics keep the result in a var and read StdDev, Average, Min and Max by name, so they compile unchanged as long as those names stay. Code that deconstructs into four variables, or declares the four-field tuple type explicitly, would stop compiling; I still have to check for that across the solution. Projects compiled against the old return type also need a rebuild.

The new fields go after Max, so the first four keep their positions as well as their names. The new flags likewise take the next free bits, 1 << 4 to 1 << 6, and the values of Average, StdDev, Min and Max do not move. I add Quartiles as a name for the three together, since the calculation needs exactly that combination to decide whether sorting is necessary.

All has to grow too. A flag with that name which left out three of the statistics would be a trap, and the new fields would come back as NaN for a caller who asked for everything. Its numeric value changes as a result, and a call with All now pays for a sort. The callers I know combine the individual flags instead, so neither effect reaches them.

Quartiles have several definitions in common use, so I have to pick one and write it down. I take the position share * (count - 1) in the sorted values and interpolate linearly between the two neighbours. For 1, 2, 3, 4 that gives 1.75, 2.5 and 3.25. With a share of 0.5 it yields the usual median: the middle value for an odd count and the mean of the two middle values for an even one. The doc comment states the rule, because a reader comparing with another tool may otherwise suspect an error.

Sorting happens in place on the extracted list, which ExtractNumbers hands back and which the calculation is free to reorder. The moment matters, though. Floating-point sums can differ in their last digits when the order of the terms changes, so sorting before the mean and the deviation are computed could alter results callers get today. I therefore sort after stdDev is assigned, and a comment says why, since moving the sort upwards looks harmless. When no quartile flag is set there is no sort at all.

NaN cells need a deliberate rule. A double cell can hold NaN, and List<double>.Sort places NaN before every other number. Left alone, a NaN would take the first position and quietly shift the median, giving a plausible but wrong figure. The helper checks the first sorted value and returns NaN if it is NaN, which signals the bad input instead of hiding it.

Infinities and very large values affect how the interpolation is written. The form low + (high - low) * weight overflows for two huge values of opposite sign and turns two equal infinities into NaN. I use low * (1 - weight) + high * weight instead, and return low directly when both neighbours are equal, which also keeps equal values free of rounding. When the position is whole, the helper returns before it reads the next element, so the last index is never exceeded.

Small inputs follow from the same formula. A single value has position 0 for every share, so median and both quartiles equal that value, while the sample deviation of the same input is still NaN. With no numeric values the early return now supplies NaN for all seven fields, in keeping with how the four behave today.

Median, LowerQuartile and UpperQuartile also become extension methods in the form Average and Max already have: each passes its one flag and reads its one field. They carry no logic of their own, so the single calls and the combined call cannot disagree.

Tests should pin the eight-value example with 4.5, 4 and 5.5, the same array with 900 in the last cell, and unsorted input giving the same three results as sorted input. Further cases are a single value, an array with no numbers, one NaN cell, and two equal infinities. Two more protect existing behaviour: the first four fields must be identical with and without the quartile flags, and a call without those flags must return NaN in the three new fields.

@@ -38,6 +38,26 @@
             return values;
         }
 
+        // Helper: Returns the value at the given share (0..1) of an ascending sorted, non-empty list.
+        // A position between two neighbours is interpolated linearly.
+        // Example: for 1, 2, 3, 4 the share 0.25 is position 0.75 and yields 1.75.
+        private static double Quantile(List<double> sorted, double share)
+        {
+            // Sorting places NaN before all other numbers, where it would silently shift the result.
+            if (double.IsNaN(sorted[0])) return double.NaN;
+
+            double position = share * (sorted.Count - 1);
+            int index = (int)Math.Floor(position);
+            double weight = position - index;
+            double low = sorted[index];
+            if (weight == 0) return low;
+
+            double high = sorted[index + 1];
+            // Equal neighbours need no interpolation, which also keeps them free of rounding.
+            if (low == high) return low;
+            return low * (1 - weight) + high * weight;
+        }
+
         /// <summary>
         /// Specifies which statistics to calculate.
         /// </summary>
@@ -49,19 +69,26 @@
             StdDev = 1 << 1,
             Min = 1 << 2,
             Max = 1 << 3,
-            All = Average | StdDev | Min | Max,
+            Median = 1 << 4,
+            LowerQuartile = 1 << 5,
+            UpperQuartile = 1 << 6,
+            Quartiles = LowerQuartile | Median | UpperQuartile, // The statistics that need sorted values.
+            All = Average | StdDev | Min | Max | Quartiles,
             StandardDeviationStdOrVar = StdDev // The same values under the names that nmProjSettings uses.
         }
 
         /// <summary>
         /// Computes selected statistics for all numerical cells in a 2D array (object[][] or List&lt;object[]&gt;).
         /// Non-numeric values are silently ignored.
+        /// The median and the quartiles are taken at the position share * (N-1) of the sorted values,
+        /// with linear interpolation between neighbours. They are NaN if any of the values is NaN.
         /// </summary>
         /// <param name="data">The 2D collection of objects to analyze. Each element can be any type; only IConvertible numeric types are processed.</param>
         /// <param name="flags">Combination of flags specifying which statistics to include in the result. The fields of the result tuple not included in flags will be set to NaN.</param>
         /// <param name="fullSampleForStdDev">True for population standard deviation (denominator=N); false for sample deviation (denominator=N-1).</param>
-        /// <returns>Tuple with selected statistical values. Returns (NaN, NaN, NaN, NaN) if no numeric values are present. For any not requested in flags, returns NaN.</returns>
-        public static (double Average, double StdDev, double Min, double Max) ComputeStatistics(
+        /// <returns>Tuple with selected statistical values. All fields are NaN if no numeric values are present. For any not requested in flags, returns NaN.</returns>
+        public static (double Average, double StdDev, double Min, double Max,
+            double Median, double LowerQuartile, double UpperQuartile) ComputeStatistics(
             this IEnumerable<object[]> data,
             StatFlags flags,
             bool fullSampleForStdDev = true)
@@ -72,7 +99,8 @@
             // With no numbers, every field is NaN whatever the flags.
             if (count == 0)
             {
-                return (double.NaN, double.NaN, double.NaN, double.NaN);
+                return (double.NaN, double.NaN, double.NaN, double.NaN,
+                    double.NaN, double.NaN, double.NaN);
             }
 
             // Compute necessary values once
@@ -98,7 +126,23 @@
 
             double avg = (flags & StatFlags.Average) != 0 ? mean : double.NaN;
 
-            return (avg, stdDev, min, max);
+            double median = double.NaN;
+            double lowerQuartile = double.NaN;
+            double upperQuartile = double.NaN;
+            if ((flags & StatFlags.Quartiles) != 0)
+            {
+                // Sort only after the mean and the deviation are computed: the order of the values
+                // can change the last digits of their sums.
+                values.Sort();
+                if ((flags & StatFlags.Median) != 0)
+                    median = Quantile(values, 0.5);
+                if ((flags & StatFlags.LowerQuartile) != 0)
+                    lowerQuartile = Quantile(values, 0.25);
+                if ((flags & StatFlags.UpperQuartile) != 0)
+                    upperQuartile = Quantile(values, 0.75);
+            }
+
+            return (avg, stdDev, min, max, median, lowerQuartile, upperQuartile);
         }
 
         /// <summary>
@@ -127,6 +171,17 @@
         }
 
         /// <summary>
+        /// Computes the median for all numerical cells in a 2D array.
+        /// Non-numeric values are ignored.
+        /// </summary>
+        /// <param name="data">The 2D collection of objects to analyze. Each element can be any type; only IConvertible numeric types are processed.</param>
+        /// <returns>The median, or NaN if no numeric values are present or any of them is NaN.</returns>
+        public static double Median(this IEnumerable<object[]> data)
+        {
+            return data.ComputeStatistics(StatFlags.Median).Median;
+        }
+
+        /// <summary>
         /// Finds the minimum value among all numerical cells in a 2D array.
         /// Non-numeric values are ignored.
         /// </summary>
@@ -147,5 +202,27 @@
         {
             return data.ComputeStatistics(StatFlags.Max).Max;
         }
+
+        /// <summary>
+        /// Computes the lower quartile (25 %) for all numerical cells in a 2D array.
+        /// Non-numeric values are ignored.
+        /// </summary>
+        /// <param name="data">The 2D collection of objects to analyze. Each element can be any type; only IConvertible numeric types are processed.</param>
+        /// <returns>The lower quartile, or NaN if no numeric values are present or any of them is NaN.</returns>
+        public static double LowerQuartile(this IEnumerable<object[]> data)
+        {
+            return data.ComputeStatistics(StatFlags.LowerQuartile).LowerQuartile;
+        }
+
+        /// <summary>
+        /// Computes the upper quartile (75 %) for all numerical cells in a 2D array.
+        /// Non-numeric values are ignored.
+        /// </summary>
+        /// <param name="data">The 2D collection of objects to analyze. Each element can be any type; only IConvertible numeric types are processed.</param>
+        /// <returns>The upper quartile, or NaN if no numeric values are present or any of them is NaN.</returns>
+        public static double UpperQuartile(this IEnumerable<object[]> data)
+        {
+            return data.ComputeStatistics(StatFlags.UpperQuartile).UpperQuartile;
+        }
     }
 }
